On Android, the saved mobile resolution setting only ever leads to two render sizes: 1920x1080 for High and 1280x720 for everything else. Weak phones that still struggle at 1280x720 have nothing lower to fall back on. Please offer a third, lower choice, saved as 3, that renders at 960x540. High, Mid, the default and unrecognised values should keep their present sizes.

On Android, AutoMobileScaleResolution reads the saved integer, with 1 as the fallback, and compares it with High alone. A match gives 1920x1080, and every other number drops into the else branch and gives 1280x720. So RESOLUTION_MOBILE_QUALITY has two members and the method has two outcomes. Mid is really a catch-all, and the smallest size a player can reach through this setting is 1280x720. A device limited by fill rate has no further step down, although lowering the render size is the most direct help this method can give it.

I want a Low member with the value 3 and a branch of its own that picks 960x540. That size is half of 1920x1080 on each side and keeps the 16:9 shape of the other two, so whatever MobileScaleResolution does with the pair should treat it as it treats them. In design pixels it is 518400 against 921600 for 1280x720, a little over half, which is a worthwhile step without going so low that text probably becomes unreadable. How the interface looks at that size still has to be checked on a real phone.

I considered letting the method pick the low size by itself from the device's memory or platform. That would change what existing players get without their asking, and the method is built around a saved choice, so one more value of that choice fits better. I also keep the final else as the catch-all and don't turn it into an explicit Mid test: a stray saved number such as 0 or 7 gives 1280x720 today, and it has to go on doing so, not leave the width and height at zero.

Taking a saved 2, the present lines pass 1280 and 720 to MobileScaleResolution, and the new ones do the same, because 2 matches neither High nor Low. Taking a saved 3, the present lines also pass 1280 and 720, while the new ones pass 960 and 540. That is the one result that differs. If some settings screen already writes 3, its players would see the smaller size, so that should be checked; with only High and Mid defined it is unlikely. With nothing saved the fallback is still 1, so a first run stays at 1920x1080. Off Android the branch is never entered and 0x0 is passed on as before.

U1Main calls AutoMobileScaleResolution without arguments, and that signature stays. The settings menu probably lives elsewhere and needs its own entry that saves 3 before players can pick the new size. The comment above the read says any other value gives 1280x720, which stops being true, so it has to name the Low case. Since the members are compared with a stored integer, a test should pin High, Mid and Low to 1, 2 and 3, and a check on Android should cover a saved 3, a saved 2, an unknown number and no saved value.

@@ -355,8 +355,8 @@
 
         {
 
-            // Defaults to 1, the High value, when nothing is saved; any other value gives
-            // 1280x720.
+            // Defaults to 1, the High value, when nothing is saved. High gives 1920x1080 and Low
+            // gives 960x540; any other value, Mid included, gives 1280x720.
             int quality = PlayerPrefs.GetInt(SYSTEM_SETTING_RESOLUTION_MOBILE, 1);
 
             if (quality == (int)RESOLUTION_MOBILE_QUALITY.High)
@@ -366,6 +366,17 @@
                 width = 1920;
 
                 height = 1080;
+
+            }
+
+            else if (quality == (int)RESOLUTION_MOBILE_QUALITY.Low)
+
+            {
+
+                // Half of the High size on each side, for devices that struggle at 1280x720.
+                width = 960;
+
+                height = 540;
 
             }
 
@@ -394,7 +405,11 @@
 
         High = 1,
 
-        Mid = 2
+        Mid = 2,
+
+        // These numbers are compared with the saved preference, so existing ones must not be
+        // renumbered.
+        Low = 3
 
     }
 
